Support indented and commented autofilter XML when reading a worksheet. Today the filter readers only cope with compact markup. Whitespace or a comment just before a closing tag makes a reading loop run past its own element into whatever follows, so later filter columns can be lost. The simple filter reader gives up if whitespace or a comment comes before the node it wants. Both layouts are valid XML and should give the same filters as the compact form. Compact input must read exactly as now. When the simple reader finds no match, it may now stop beyond such leading nodes.

The three reading loops share one shape. After an initial Read, each one tests at the top whether the current node is an end element, then calls MoveToContent, and if the node it lands on is not an element it calls Skip and continues. This works as long as the closing tag directly follows the last child, because the test at the top then sees the end element and the loop stops.

It stops working as soon as something insignificant sits between the last child and the closing tag. The test at the top sees a whitespace or comment node, which is not an end element, so the body runs. MoveToContent then passes over that node and lands on the closing tag itself. Since that is not an element, the loop calls Skip, and on an end tag Skip simply advances to the next node. The loop has now consumed the tag it was meant to stop at, and it carries on in the parent.

Take a column element with one child, written on separate lines as column, child, closing column, followed by a second column. With the present lines, the initial Read gives whitespace, MoveToContent reaches the child, and the child is handled. The next pass starts on whitespace, moves to the closing column tag and skips it. The second column is then looked at as if it were a child of the first. Its name is probably not one of the known child names, so it is most likely dropped. In compact form the same two columns are read separately.

How far the loop runs on depends on the layout. It ends only when an end element happens to be the current node at the top of a pass, which in fully indented markup may not happen at all. Nothing in the condition looks for the end of the document either, so the damage is not limited to one lost column. Whether whitespace nodes reach these loops depends on how the XmlReader is created, which I still have to check. Comments can cause the same overrun even if whitespace is ignored.

What I want is one step that answers a single question: is there another child element, or has the parent ended? I put that in a small private helper, MoveToFilterChild, which calls MoveToContent first and only then decides. It returns true on an element, returns false while standing on the end tag without consuming it, and skips anything else, such as stray text. Each loop condition becomes a call to it, and the node type check in each body goes away because the body is only entered on an element.

I could instead add an end element check after MoveToContent in each of the three loops. That would be correct, but the same rule would then be repeated three times, just as the flaw is now repeated from loop to loop. Creating the reader with whitespace and comments ignored is another route, but it reaches far beyond filters: cell text elsewhere in a worksheet may depend on whitespace being reported. Keeping the change next to the filter loops is the smaller promise.

With the new condition, the example above goes as it should. The first call moves over the whitespace to the child and returns true. After the child is handled, the second call moves over the whitespace to the closing column tag and returns false, with the reader still on that tag. The loop over plain values and date groups is followed by ReadEndElement, which then consumes the right tag. The other two loops need the same call after them, and I will check that they have it.

ReadSimpleFilter has a related gap. It calls Read once and compares the name of whatever node comes next. If that is whitespace, the name does not match and the method returns with the filter untouched, even though the element it wants is the next real node. Calling MoveToContent after the Read closes this. In compact input Read already lands on the element, so MoveToContent stays put and the comparison sees the same node as before.

That does shift one detail a caller could notice. On an early return the reader used to rest on the whitespace or comment; now it rests on the first content node after it. I think that is right, because it matches where the compact form leaves the reader when the name does not fit. The method's summary says it reads exactly one node, so that wording has to be corrected as well.

Tests should read the same filters twice, once compact and once indented, and expect equal results and the same final reader position. The useful cases are two consecutive columns, a custom filter container with two children, a value list mixed with date groups, a comment as the last node before a closing tag, and an element holding only whitespace, which should end its loop at once with no children read. For the simple filter, a comment before the wanted element is enough, plus a node with a different name to pin the early return.

@@ -53,16 +53,10 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions, so only
-            // element nodes reach the name lookup. Any other node is skipped.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToFilterChild(reader))
+        {
+            // Only element nodes reach the name lookup. MoveToFilterChild passes over everything
+            // else and stops on the column's end tag.
             string localName = reader.LocalName;
             if (localName == null)
             {
@@ -246,14 +240,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToFilterChild(reader))
+        {
             if (!(reader.LocalName == RecordTableEnumerator.b("\x00c7\x00b7\x00b1\x00c4\x00bc\x00cd", 13)))
             {
                 reader.Skip();
@@ -302,14 +290,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToFilterChild(reader))
+        {
             string localName = reader.LocalName;
             if (localName == null)
             {
@@ -396,9 +378,31 @@
     }
 
     /// <summary>
-    /// Both arguments are checked first. The method then reads exactly one node and changes the
-    /// filter only when that node has the expected name and carries the expected attribute. On
-    /// either early return the reader has still moved forward by that one node.
+    /// Moves to the next child element of the element being read and returns true when there is
+    /// one. Whitespace, comments, processing instructions and text between children are passed
+    /// over, so indented markup reads the same as compact markup. When no child is left it returns
+    /// false with the reader on the parent's end tag, which the caller still has to consume.
+    /// </summary>
+    private static bool MoveToFilterChild(XmlReader reader)
+    {
+        // The end tag is tested after MoveToContent, because whitespace or a comment may stand
+        // between the last child and the end tag.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            reader.Skip();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Both arguments are checked first. The method then reads one node, passes over any
+    /// whitespace, comments and processing instructions, and changes the filter only when the node
+    /// it reaches has the expected name and carries the expected attribute. On either early return
+    /// the reader has still moved forward to that node.
     /// </summary>
     private void ReadSimpleFilter(XmlReader reader, MellaRio.Core.Spreadsheet.XlsAutoFilter filter)
     {
@@ -411,6 +415,8 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("\x00c7\x00b7\x00b1\x00c4\x00bc\x00cd", 7));
         }
         reader.Read();
+        // In indented markup the node just read can be whitespace or a comment.
+        reader.MoveToContent();
         if (!(reader.LocalName == RecordTableEnumerator.b("\x00c7\x00b7\x00b1\x00c4\x00bc\x00cd", 7)))
         {
             return;
